P6008 pulse times loaded from a protocol's parameters can only be plain seconds, although the RTU side works in milliseconds. Text such as "300 ms" is taken over as it stands. Let both pulse times carry an ms or s unit when loaded, and keep them as plain seconds. If the number before the unit is unreadable, keep the current time. Values without a unit must load as today.

Load fetches each pulse time with GetParam and assigns the returned string directly to ShortPulseTime or LongPulseTime. Nothing looks at the text on the way, so a unit written after the number becomes part of the field. The rest of the class treats these fields as a bare number of seconds, so a value with a unit probably fails later, when the configuration text is produced, far from where it came in. The try blocks around the two assignments also do nothing at present, because copying one string reference to another cannot throw.

I want to resolve the unit at load time instead of teaching every reader of the fields about units. ProtocolSettingsDialog casts ProtConfig to P6008ProtocolConfig, so it probably reads these public strings and expects the plain form. If Load turns the text into seconds, the fields keep one meaning and no reader has to change. One small private helper serves both times, so the two cannot drift apart in what they accept.

Take a short pulse parameter of "300 ms". Today ShortPulseTime becomes "300 ms"; with the helper the number 300 is divided by 1000 and the field becomes "0.3". A long pulse parameter of "1.6 s" is copied whole today and becomes "1.6" afterwards, assuming a culture with a decimal point. The ms ending has to be tested before the s ending, since every ms value also ends in s. Upper and lower case count the same, and blanks around the value or before the unit do no harm. Text without either ending, "0.3" for instance, is returned exactly as it came, and so is null, so existing parameters load unchanged.

If the part before the unit is not a number, as in "fast ms", Decimal.Parse throws. The existing empty catch then leaves the field at its current time, which gives those blocks a real purpose. That differs from today, when such text lands in the field, and it applies to any text ending in s whose remainder is not a number. I leave unreadable text without a unit alone, because rejecting it would alter how values without a unit load. Parsing and formatting both use the current culture, so the resulting string can be read back under the same culture. Store writes the field itself, as it does for LongPulseTime, so a time loaded as "1600 ms" is saved as "1.6" the next time the settings are stored. That is the plain form already in use, so the stored format gains nothing new.

A test should run Load against a stub IProtocol and pin down "300 ms" and "1600MS" giving "0.3" and "1.6", "1.6 s" giving "1.6", and "0.3" passing through untouched. It should also check that "fast ms" leaves the previous time in place for each of the two fields, and that a bad short pulse does not stop the long pulse from loading.

@@ -87,13 +87,14 @@
       }
       param = prot.GetParam(ProtParams[1].ParamName, (string)ProtParams[1].DefaultValue);
       try {
-        ShortPulseTime = param;
+        // If the number before a unit cannot be parsed, the current time is kept.
+        ShortPulseTime = PulseTimeInSeconds(param);
       }
       catch {
       }
       param = prot.GetParam(ProtParams[2].ParamName, (string)ProtParams[2].DefaultValue);
       try {
-        LongPulseTime = param;
+        LongPulseTime = PulseTimeInSeconds(param);
       }
       catch {
       }
@@ -106,6 +107,28 @@
       prot.SetParam(ProtParams[2].ParamName, LongPulseTime);
     }
 
+    /// <summary>
+    /// Converts a pulse time with an "ms" or "s" unit to plain seconds, so "300 ms" becomes "0.3".
+    /// Text without a unit is already in seconds and is returned unchanged.
+    /// </summary>
+    private static string PulseTimeInSeconds(string text)
+    {
+      if (text == null) {
+        return text;
+      }
+      string value = text.Trim();
+      // "ms" is tested first because it also ends in "s".
+      if (value.EndsWith("ms", StringComparison.OrdinalIgnoreCase)) {
+        decimal milliSecs = Decimal.Parse(value.Substring(0, value.Length - 2));
+        return (milliSecs / 1000).ToString("G");
+      }
+      if (value.EndsWith("s", StringComparison.OrdinalIgnoreCase)) {
+        decimal secs = Decimal.Parse(value.Substring(0, value.Length - 1));
+        return secs.ToString("G");
+      }
+      return text;
+    }
+
     #endregion
   }
 }
